The example program takes a server address and one file to upload. Any further paths on the command line are silently ignored, so a run that names three files checks only the first and can still exit with 0.

Let it take any number of files and put each through the upload, download and hash check, with one mismatch not keeping the others from being tried. Several files should end with a short summary, and the exit code should be 2 if any failed. Paths that do not exist should be reported up front with exit code 1. Runs with one existing file, no file, or sync should behave as now.

Today the choice of what to upload is a single expression: `args.Length > 1 ? args[1] : MakeSampleFile()`. It yields one string, and everything after the REST call in `Main` works on that one string until the last line turns `same` into 0 or 2. Nothing looks at `args[2]` or beyond outside the sync branch, which does take its own tail with `args.Skip(2)`.

The weakness is that the surplus is swallowed without a word. With the arguments server, `a.bin`, `b.bin`, the present lines set `file` to `a.bin`, never touch `b.bin`, and return 0 when `a.bin` comes back intact. Someone who reads that 0 as covering both files is misled. The usage text does say `[fileToUpload]` in the singular, so the program is honest on paper, but a wildcard expanded by a shell makes this an easy trap.

I could simply reject extra arguments. That closes the trap but leaves the sample less useful than it could be: an end-to-end check is worth most when it runs over files of different sizes and kinds, and calling the program once per file repeats the CDN status request each time. Accepting a list is barely more work and fits the argument order already in place, since every existing command line keeps its meaning.

The shape I want is a split of `Main`. The argument handling and the REST call happen once, so they stay. Everything from the upload comment down to the final `same` concerns one file and needs only `server` and `file`, so it becomes a method of its own, `RoundTrip`, returning `same` as a bool. A loop wrapped around the existing body would work too, but it would push a long stretch of code one level deeper and leave the exit code tangled up with the loop. With a method, the body keeps its indentation and its local names.

Back in `Main`, `files` is an array: `args.Skip(1).ToArray()` when there is at least one path, otherwise a one-element array holding the generated sample. The loop collects the paths whose round trip returns false in a list instead of stopping at the first. I prefer a list to a bare counter because the summary can then name the failures, which matters when the per-file output has scrolled away. That needs the generic collections namespace imported.

For server, `a.bin`, `b.bin` where `b.bin` comes back with a different hash, the new lines print `FILE: a.bin` and `FILE: b.bin` ahead of each transfer, then `SUMMARY: 1 of 2 files ok` and `SUMMARY: failed b.bin`, and return 2. If both match, the summary reads `2 of 2 files ok` and the result is 0. With only the server given, `files` holds the sample alone, neither the `FILE:` nor the `SUMMARY:` line appears, and the result is 0 or 2 just as `same ? 0 : 2` gives now.

Keeping those extra lines for `files.Length > 1` is deliberate. A run with one file already ends in a `DOWNLOAD:` line stating ok or failed, so a summary of one would only repeat it, and anything that reads today's output keeps reading the same text.

Missing paths deserve attention once there is a list. If the fourth of five names is mistyped, finding out only after three transfers is annoying. So I check every path with `File.Exists` before the REST call, write `file not found: ` and the path to the error stream for each missing one, and return 1. This does change the single-file case: at present a nonexistent `x.bin` is accepted and the program goes on to the REST call with it. Now it stops before any request. Exit code 1 already stands for a bad command line, so it is the natural fit, and the header comment has to say so. A folder given as a path also fails `File.Exists` and is reported the same way.

Two paths can share a file name, for instance `one/data.bin` and `two/data.bin`. The upload address is built from `Path.GetFileName(file)`, so both go to the same place on the server, and the download target is probably built from the name as well. Running strictly one after another keeps each check meaningful, because a file is fetched and compared before the next upload begins. What it does not do is preserve the first copy; the second most likely replaces it. I accept that for a sample and record the reason for the order in a comment, so that nobody later makes the loop parallel without noticing.

Exceptions are the other limit. If a transfer throws rather than reporting failure, the exception still leaves `Main` and ends the run, so later files are not tried and no summary appears. Catching it in the loop would also change what a single-file run does with a thrown error, and swallowing errors in a sample hides exactly what a reader wants to see. I leave that alone; only a failed or mismatched check counts as a failure the loop carries on from.

The `sync` word is tested at the second position before the file list is built, so that mode is unaffected. A `sync` further along is simply taken as a file name. The texts that describe the command line all need to follow: the header comment with its exit codes, the class summary with its usage, and the usage line printed when no argument is given, which now shows `[fileToUpload ...]`.

A test should pin down four command lines against a test server: no file, giving one round trip and no summary; two good files, giving 0 and `2 of 2 files ok`; two files with the first one corrupted on the way back, giving 2 while the second is still transferred; and a good file followed by a missing one, giving 1 with no request reaching the server. The third matters most, since it separates carrying on from stopping early.

@@ -1,8 +1,9 @@
 /*
  * A command-line sample that exercises the library end to end: a REST GET for this machine's CDN
- * status, an upload of a file, then a download of it back with an MD5 check. The exit code is 1
- * for missing arguments, 2 for a failed or mismatched download and 0 for success, and "sync" as
- * the second argument hands off to SyncExample.
+ * status, then for each file an upload and a download of it back with an MD5 check. The exit code
+ * is 1 for missing arguments or a file that does not exist, 2 if any download failed or did not
+ * match and 0 if every file came back intact, and "sync" as the second argument hands off to
+ * SyncExample.
  */
 using JalviRix;
 using JalviRix.bean;
@@ -10,6 +11,7 @@
 using JalviRix.core.download.bean;
 using JalviRix.core.sync.bean;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +19,8 @@
 namespace JalviRixExample
 {
     /// <summary>
-    /// 像宿主程序那样使用JalviRix：一次REST调用、一次上传（GaltariaLocal）和一次下载。
-    /// 用法：JalviRixExample.exe &lt;serverUrl&gt; [fileToUpload]，或同步模式（见SyncExample）
+    /// 像宿主程序那样使用JalviRix：一次REST调用，然后对每个文件做一次上传（GaltariaLocal）和一次下载。
+    /// 用法：JalviRixExample.exe &lt;serverUrl&gt; [fileToUpload ...]，或同步模式（见SyncExample）
     /// </summary>
     class Program
     {
@@ -26,7 +28,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: JalviRixExample.exe <serverUrl> [fileToUpload]");
+                Console.Error.WriteLine("usage: JalviRixExample.exe <serverUrl> [fileToUpload ...]");
                 return 1;
             }
             string server = args[0].TrimEnd('/') + "/";
@@ -35,9 +37,20 @@
                 // The sync arguments start after the server and the word "sync".
                 return SyncExample.Run(server, args.Skip(2).ToArray());
             }
-            // Without a file argument, a 256 KiB file of random bytes is generated in the temp
+            // Without any file argument, a 256 KiB file of random bytes is generated in the temp
             // folder.
-            string file = args.Length > 1 ? args[1] : MakeSampleFile();
+            string[] files = args.Length > 1 ? args.Skip(1).ToArray() : new[] { MakeSampleFile() };
+            // All paths are checked before the first request, so a mistyped one does not surface
+            // only after the files before it were transferred.
+            string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (string path in missing)
+                {
+                    Console.Error.WriteLine("file not found: " + path);
+                }
+                return 1;
+            }
 
             // REST：查询本机的CDN状态
             string hardwareCode = Environment.MachineName;
@@ -46,6 +59,37 @@
                 new Placeholder { name = "hardwareCode", value = hardwareCode });
             Console.WriteLine("REST: CDN enabled for " + cdn.hardwareCode + ": " + cdn.enabled);
 
+            // The files run strictly one after another: two paths with the same file name share
+            // one upload URL, so each check has to finish before the next upload starts.
+            var failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (files.Length > 1)
+                {
+                    Console.WriteLine("FILE: " + file);
+                }
+                if (!RoundTrip(server, file))
+                {
+                    failed.Add(file);
+                }
+            }
+            // For a single file the DOWNLOAD line already says it all.
+            if (files.Length > 1)
+            {
+                Console.WriteLine("SUMMARY: " + (files.Length - failed.Count) + " of " + files.Length + " files ok");
+                foreach (string path in failed)
+                {
+                    Console.WriteLine("SUMMARY: failed " + path);
+                }
+            }
+            return failed.Count == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// 上传一个文件，再下载回来并校验MD5；下载成功且内容一致时返回true
+        /// </summary>
+        private static bool RoundTrip(string server, string file)
+        {
             // 上传：upToken就是上传地址
             string url = server + "files/example/" + Path.GetFileName(file);
             // The same URL is used later for the download, so the file is fetched from where it
@@ -84,7 +128,7 @@
             // to exist and its hash to match the upload's hash.
             bool same = downloaded && File.Exists(target) && new HWFileFingerprintCalculator4StandardMD5().Calculate(target) == uploaded.hash;
             Console.WriteLine("DOWNLOAD: " + (same ? "ok " : "failed ") + target);
-            return same ? 0 : 2;
+            return same;
         }
 
         private static string MakeSampleFile()
